The spell tables are trusted as they load. A level row for a spell with no description, or a gap in a spell's level numbers, only shows up later as a lookup that throws somewhere in the UI or the barracks. The same goes for a MaxLevel above the spell's highest level. The laboratory upgrade limits also go wrong if a spell's level rows are not in rising order in the file. Loading should reject such tables with a message that names the file, the spell and the problem. A load that fails should keep the previously loaded tables. The upgrade limits should not depend on row order.

LoadXML fills the two static dictionaries row by row. Both are assigned fresh empty instances at the very top, before either file is read. MagicDescribeInfoDict is keyed by spell id. MagicAttributeInfoDict maps spell id to a dictionary keyed by level. The only checks on the data are the implicit ones from Dictionary.Add: a repeated spell id in the description file, or a repeated level for one spell, throws ArgumentException. Nothing relates the two files to each other, and nothing looks at which level numbers a spell has.

The callers assume much more than that. One UI path walks every key of MagicAttributeInfoDict and indexes MagicDescribeInfoDict with it, so a spell that has levels but no description throws KeyNotFoundException there. The barracks code stops upgrades once a spell's level reaches its description's MaxLevel. Below that it reads the attribute row for the current level and, when upgrading, presumably the next one. So a MaxLevel higher than the highest level row, or a missing level in the middle, fails only when a player reaches that level. All of these are data errors that could be caught at load time, next to the file that causes them.

The second weakness is in GetMagicUpgradeInfo. It walks magic.Value.Values and stops at the first level whose UPLevel exceeds researchLevel. That is only correct if the values come out in rising level order, which means the file must list each spell's levels in rising order and the dictionary must hand them back in insertion order. The comment on the level-dictionary creation points out that one spell's rows need not be next to each other. Nothing says they must be in order, and the code does not enforce it. Take spell 5 with its level 2 row (UPLevel 3) listed before its level 1 row (UPLevel 1), and researchLevel 2. Today the walk sees level 2 first, 3 > 2 breaks at once, and the result is 0, although level 1 is clearly open.

Once the load guarantees that a spell's levels are exactly 1 to Count, the walk can go by number: for l from 1 to magic.Value.Count, take magic.Value[l]. In the same example, l = 1 has UPLevel 1, which is not above 2, so level becomes 1. Then l = 2 has UPLevel 3 and breaks, so the result is 1 whatever order the file had. For a well-ordered file the result is identical to today's, because the numeric walk visits the same rows in the same order. The worked example in the loop comment (levels 1, 2, 3 with UPLevel 1, 3, 0) still holds unchanged.

I could have sorted each spell's levels inside GetMagicUpgradeInfo instead. That fixes only the ordering and leaves gaps and orphan spells to fail later. Walking by number is only safe if gaps are ruled out, so the check and the walk belong together. Putting the check in LoadXML also keeps it to one pass per load instead of one per call. GetMagicUpgradeInfo is called each time the barracks refreshes its upgrade info.

The check runs once both files are read. For every spell in the level table, it requires a description row and throws FormatException naming both paths and the spell id if there is none. It then requires every level key to lie between 1 and the number of levels. The keys are already distinct because Add would have thrown on a repeat, so Count distinct integers all within 1..Count are exactly 1..Count. That settles gaps, level 0 and negative levels in one loop, without sorting. Finally it requires the description's MaxLevel not to exceed that count.

I only bound MaxLevel from above. The upgrade guard allows an upgrade while Level is below MaxLevel. Then Level + 1 is at most MaxLevel, and so at most Count, so the next row exists. A MaxLevel below Count only leaves top rows unreachable, which is odd but not a crash. Rejecting it, or a MaxLevel of 0, might turn away a table that works today, so I leave those alone. For the same reason I do not require every described spell to have level rows. The existing code tolerates that; such a spell simply does not appear in the GetMagicUpgradeInfo result, as now.

The exception type is FormatException. It says the content of a file is malformed, and it keeps these new failures distinct from the ArgumentException of a repeated key, which I leave as it is. The messages name the offending path, the spell id and the values involved. A spell 7 with levels 1 and 3 reports that level 3 is outside 1 to 2. That is the number someone fixing the table needs. FormatException lives in System, so the file gains a using System line. string.Format needs nothing new.

The other half of the task is keeping a failed load from wiping the previous tables. Today the statics are replaced before the first row is parsed. Any exception, whether from Add, from XmlConfigReader on a bad value, or from the new check, leaves the game with empty or half-filled dictionaries. I build both tables into locals, run the check on the locals, and only then assign them to MagicDescribeInfoDict and MagicAttributeInfoDict. Every way a load can fail now leaves the previous dictionaries untouched. On the very first load they stay null, as they would have been before LoadXML ran at all. A successful load still replaces both dictionaries whole, so the header's promise about reloads not merging stays true.

Several comments have to change. The file header says GetMagicUpgradeInfo walks levels in the order they were added; that becomes "from level 1 upwards whatever order the rows had". The header also gains a sentence about failed loads keeping the old tables. The class summary says levels come "in rising order"; that becomes levels numbered from 1 without gaps, in any order. The comment on a repeated spell id that "stops the load" should add that the previous tables remain. The row-creation comment can say the rows need not be adjacent or in order. GetMagicUpgradeInfo's own doc comment refers to the troop version and stays accurate.

Callers see no change for valid data. GetDesInfo, GetAttInfo, GetAttrInfo and the two public dictionaries keep their names, types and contents. Both loaders pass the same two paths as before. The config test reading AffectA for spell 3 at level 1 still goes through the same lookup. The visible difference is only for broken tables: they now fail at LoadXML with FormatException instead of later with KeyNotFoundException. Any failed load leaves the previous tables in place rather than empty ones.

Tests should pin down several cases. Out-of-order rows for one spell must give the same GetMagicUpgradeInfo result as the ordered file. A level row whose spell has no description, a gap in levels, a level 0 row and a MaxLevel above the row count must each throw FormatException from LoadXML. After a failing reload, GetAttInfo must still return the rows of the earlier good load. A spell with a description and no levels must load as before and be absent from the upgrade result.

@@ -1,15 +1,19 @@
 /*
  * Reads both spell tables into static dictionaries, so LoadXML must run before any lookup. Each
  * call replaces both dictionaries whole, so a reload drops the old rows instead of merging with
- * them. Descriptions are keyed by spell id, and levels by spell id and then level.
- * GetMagicUpgradeInfo walks each spell's levels in the order they were added.
+ * them. Both tables are read and checked before either dictionary is replaced, so a load that
+ * throws leaves the tables of the previous load in place. Descriptions are keyed by spell id, and
+ * levels by spell id and then level. GetMagicUpgradeInfo walks each spell's levels from level 1
+ * upwards, whatever order the rows had in the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// The spell tables: descriptions (Xml/MagicDescribeInfo, one row per spell) and levels
-/// (Xml/MagicBattleAttributeInfo, one row per spell id and level, levels in rising order).
+/// (Xml/MagicBattleAttributeInfo, one row per spell id and level, levels numbered from 1 without
+/// gaps, in any order).
 /// </summary>
 public class MagicInfoConfig
 {
@@ -22,8 +26,9 @@
 
     public static void LoadXML(string describeFilepath, string attributeFilepath)
     {
-        MagicDescribeInfoDict = new Dictionary<int, MagicDescribeInfo>();
-        MagicAttributeInfoDict = new Dictionary<int, Dictionary<int, MagicAttributeInfo>>();
+        Dictionary<int, MagicDescribeInfo> describeDict = new Dictionary<int, MagicDescribeInfo>();
+        Dictionary<int, Dictionary<int, MagicAttributeInfo>> attributeDict =
+            new Dictionary<int, Dictionary<int, MagicAttributeInfo>>();
 
         foreach (XmlNode node in XmlConfigReader.Rows(describeFilepath))
         {
@@ -40,8 +45,8 @@
                 info.Attribute = XmlConfigReader.Int(node, "Attribute");
                 info.AffectAirUnit = XmlConfigReader.Bool(node, "AffectAirUnit");
                 // A repeated spell id in the description file throws ArgumentException and stops
-                // the load.
-                MagicDescribeInfoDict.Add(info.ID, info);
+                // the load, leaving the previous tables in place.
+                describeDict.Add(info.ID, info);
             }
         }
 
@@ -69,13 +74,59 @@
                 info.LeaveTime = XmlConfigReader.Float(node, "LeaveTime");
 
                 // The first row of a spell creates its level dictionary, so one spell's rows need
-                // not be next to each other in the file.
-                if (!MagicAttributeInfoDict.ContainsKey(id))
+                // not be next to each other in the file, nor in rising order.
+                if (!attributeDict.ContainsKey(id))
                 {
-                    MagicAttributeInfoDict.Add(id, new Dictionary<int, MagicAttributeInfo>());
+                    attributeDict.Add(id, new Dictionary<int, MagicAttributeInfo>());
                 }
                 // A repeated level for the same spell throws ArgumentException.
-                MagicAttributeInfoDict[id].Add(info.Level, info);
+                attributeDict[id].Add(info.Level, info);
+            }
+        }
+
+        CheckTables(describeDict, attributeDict, describeFilepath, attributeFilepath);
+
+        MagicDescribeInfoDict = describeDict;
+        MagicAttributeInfoDict = attributeDict;
+    }
+
+    /// <summary>
+    /// Throws FormatException when the level table does not fit the description table: every
+    /// spell with levels needs a description, its levels must run from 1 up without gaps, and
+    /// its description's MaxLevel must not exceed its highest level.
+    /// </summary>
+    private static void CheckTables(Dictionary<int, MagicDescribeInfo> describeDict,
+        Dictionary<int, Dictionary<int, MagicAttributeInfo>> attributeDict,
+        string describeFilepath, string attributeFilepath)
+    {
+        foreach (KeyValuePair<int, Dictionary<int, MagicAttributeInfo>> magic in attributeDict)
+        {
+            MagicDescribeInfo describe;
+            if (!describeDict.TryGetValue(magic.Key, out describe))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: spell {1} has levels but no row in {2}",
+                    attributeFilepath, magic.Key, describeFilepath));
+            }
+
+            // The levels of one spell are distinct, so if all of them lie in 1..count they are
+            // exactly 1..count.
+            int count = magic.Value.Count;
+            foreach (int level in magic.Value.Keys)
+            {
+                if (level < 1 || level > count)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: spell {1} has level {2}, but its {3} levels must be numbered 1 to {3}",
+                        attributeFilepath, magic.Key, level, count));
+                }
+            }
+
+            if (describe.MaxLevel > count)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: spell {1} has MaxLevel {2}, but {3} only has levels 1 to {4} for it",
+                    describeFilepath, magic.Key, describe.MaxLevel, attributeFilepath, count));
             }
         }
     }
@@ -113,8 +164,11 @@
         {
             // Stays 0 when the spell's first level already needs a laboratory above researchLevel.
             int level = 0;
-            foreach (MagicAttributeInfo info in magic.Value.Values)
+            // LoadXML checks that the levels run from 1 to Count without gaps, so walking them by
+            // number visits them in rising order whatever order the rows had in the file.
+            for (int l = 1; l <= magic.Value.Count; l++)
             {
+                MagicAttributeInfo info = magic.Value[l];
                 // Example: levels 1, 2 and 3 with UPLevel 1, 3 and 0. With researchLevel 2, level
                 // 1 passes and level 2 breaks, so the result is 1. With researchLevel 5, every
                 // level passes. The top level's UPLevel of 0 never breaks, so the result is 3.
